When a dropped ingredient slides back to its resting spot, it can be grabbed again during the half-second move. Its documented rule is that dragging stays off while a move runs, so a meal cannot be dropped twice. The return should follow that rule too.

`RestartEndedPosition` reparents the meal and starts `transform.DOMove(iniPosition, 0.5f)`, but it leaves drag control as it was. The doc on `DisableDragControl` says dragging is switched off while a move is running, so one meal cannot be dropped twice. The return is the one move in this class that ignores that rule. This method most likely runs after a failed drop, when the meal was being dragged, so its drag is on. For example, a drop fails at t=0 and the player grabs the meal again at t=0.2. Today the grab works, and the tween keeps pulling the meal toward `iniPosition` while the player drags it, so it can be dropped a second time mid-return. With the fix, the grab at t=0.2 is ignored and drag comes back at t=0.5, when the meal has arrived.

The fix builds on the pattern `RemoveMealBadPosition` already uses, which calls `DisableDragControl()` before its tween but never re-enables drag. It calls `DisableDragControl()` before the move and `EnableDragControl()` in the tween's `OnComplete`. It also calls `transform.DOKill()` first, so an earlier return that is still running cannot finish later and re-enable drag at the wrong moment. I prefer this to checking drag state in the drag handler, because the meal is the object that knows a move is running.

Re-enabling on completion has a side effect in `RemoveMealBadPosition`. If a meal is removed while its return move is still running, that move's `OnComplete` would turn drag back on during the shrink, which breaks the invariant again. So that method also kills pending tweens on the transform before `DOScale`. `DOKill()` without arguments does not fire completion callbacks, so the pending re-enable is simply dropped. The scale tween starts after the kill, so it is not affected, and its callback still counts the removal and destroys the object.

The shadow toggle for a meal on a dish, the parenting and the destination stay the same. A test should check three things: drag is off immediately after `RestartEndedPosition`, it is back on once the 0.5-second move has completed, and calling `RemoveMealBadPosition` during a return leaves drag off.

@@ -228,9 +228,15 @@
         }
 
         public void RestartEndedPosition(){
-            // Se le transciona a a la posicion original
+            // Se le transciona a a la posicion original, sin drag mientras dura el movimiento
             SetRealParent();
-            transform.DOMove(iniPosition, 0.5f);
+            DisableDragControl();
+            // Corta una vuelta anterior para que su final no reactive el drag antes de tiempo
+            transform.DOKill();
+            transform.DOMove(iniPosition, 0.5f).OnComplete(() =>
+            {
+                EnableDragControl();
+            });
             if (HaveDish()) ActiveShadowDishOnDrag(true);
         }
 
@@ -294,6 +300,8 @@
         public void RemoveMealBadPosition(){
             //delay y eliminamos y le restamos en los siguientes restantes, para meals, hacer un meterior strike con animacion
             DisableDragControl();
+            // Corta una vuelta pendiente para que su final no reactive el drag mientras se encoge
+            transform.DOKill();
             transform.DOScale(0f, 0.25f).OnComplete(() =>
             {
                 burguerMaker.IncrementMealRemoved(type);
